The Access database tests should show that saved data reaches the file, yet several of them read back only through the object that did the saving. A store that kept lesson text, lesson properties, course versions, change log entries or autonumbers in memory would still pass.

Please have those tests also confirm their results through a separate, freshly validated database object on the same file, including what remains after a refused save and the order of change log entries across separate appends. No existing check should be lost. This matters because users reopen projects and share files.

The weakness I want to close is about who answers the question. In the lesson text test, `db` saves the XML and the same `db` is asked for `Exists`, `GetDataXML` and `GetLesson`. The same holds for the lesson properties, the course save, the change logs and the autonumbers. Each of those assertions is correct, but none can tell a value that is in the Access file from a value that the object simply remembers.

The project properties test already does it properly. It makes a second `MDBContentDatabase` on the same path, requires `Validate(false)` to succeed, and reads `LessonMaps` through that object. So the suite has the right idea in place, written out inline in one test. What is missing is that same step in the tests that read only through the saving object.

I want that step to be one small private helper, `Reopen`, which takes the database under test, opens another object on its `Filename`, asserts `Validate(false)` and returns it. Repeating the two lines in every test would work, but the reason for passing `false` would then have to be explained each time or be lost. With `false` no tables may be made, so a passing validation also says that the tables are already in the file. The project properties test can use the helper too, and its validation check is kept because the helper makes it.

One alternative is to swap `db` for a reopened object in the existing assertions. I do not want that, because it would drop the check that the saving object itself gives the right answer after a save. An object with a stale cache would then go unnoticed. So the present assertions stay as they are, and the reopened reads come after them.

The autonumber test shows the difference best. Today it asks `db` three times and expects 1, 2 and 3. Suppose the counter were only a field in the object: the present line passes. With the new lines a reopened object is asked next and must give 4, while a field counter would start again at 1 and fail. After that `db` itself must give 5, so a counter that reads the file once and then counts in memory would hand out 4 a second time and fail as well. That matters when two people work on one project, because a number given out twice is exactly what an autonumber must prevent.

The second example is the refused properties save. The comment there says an unknown id throws `KeyNotFoundException` instead of creating an entry, but only the exception is asserted. If the store wrote a row for `"unknown"` and then threw, the present test would pass. Asking the reopened object `Exists("unknown")` has to give false, so the second half of the comment becomes a check and not just a claim. In the same place I read `PackagedBy` both through `GetProperties` and through the loaded lesson, expecting `"packager"` each time, and the storyboard text `"Hello"`, so both the changed and the untouched part are confirmed from the file.

The course test has the same kind of gap after its `DBConcurrencyException`. The throw proves that the caller is told, not that nothing was written first. From a reopened object I take an editor snapshot and require its `Version` to equal `version`, the value returned by the save that went through. I also ask again whether the dropped lesson is absent and the group is present. A store that raised its version before noticing the conflict would fail there.

I also want that test to show the refusal is about staleness alone. Saving the current snapshot back through the reopened object, with its own version and an empty dictionary of lessons, has to be accepted, and the group has to survive it. I do not assert that this save returns a different version, because the course is unchanged at that point and I would be guessing at whether an unchanged course gets a new one.

For the change logs, the present lines check one append of two entries, `"Edit"` and `"Delete"`, through the object that wrote them. I append a third entry, `"Add"`, one minute later in a separate call and then read everything through a reopened object. The expected order is `"Edit"`, `"Delete"`, `"Add"`. A store that replaced the log on each append would return only `"Add"`. I give the later entry a later time on purpose: whether the store orders by time or by insertion is not something these lines settle, and the test should not decide it by accident.

The timestamp is worth reading again from the file too. The tuple comparison with `at` already passes through `db`, but a date that is kept in memory is trivially equal. Through the reopened object the same 5:06:07 clock time has to survive being stored. I also check the description `"removed"` on the second entry, and that the storyboard still has only its remaining note, `"second"`, which rests on the notes the test adds and removes earlier.

The lesson text needs least thought. The reopened object must return the identical `xml` string, must say the lesson exists, and must still give null for `"no such lesson"`. An Access text column that trimmed or cut the value would show up there, where an object returning its own copy would hide it.

Two things remain to be confirmed by running the suite. Alternating two open objects on one file, as the autonumber test does with 4 and then 5, relies on the Access engine making one connection's write visible to the other at once; that is probably so, since the stores are meant for shared files. And `Validate(false)` should take no autonumber of its own, or the expected 4 would be off. Nothing outside the tests changes, and no stored format or public name is touched.

@@ -43,10 +43,8 @@
             props.SetPPC("General", general, EncodingTypes.Base64);
             db.Course.SaveProjectProperties(props);
 
-            // A new object on the same file, so the value must come from disk. Validate(false)
-            // passes here because the first validation already made the tables.
-            var reopened = new MDBContentDatabase(path);
-            Assert.True(reopened.Validate(false));
+            // A new object on the same file, so the value must come from disk.
+            MDBContentDatabase reopened = Reopen(db);
             // The lookup uses "general" although the collection was saved as "General", so
             // collection names must match without regard to case.
             Assert.Equal("Main;Review;", reopened.Course.GetProjectProperties().GetPPC("general").GetString("LessonMaps", ""));
@@ -176,6 +174,13 @@
             Assert.Equal(xml, db.Lessons.GetDataXML(lesson.LessonID));
             // An unknown lesson id yields null rather than an exception.
             Assert.Null(db.Lessons.GetLesson("no such lesson"));
+
+            // A new object on the file gives the same answers, so the exact text is stored there
+            // and not only kept by the object that saved it.
+            MDBContentDatabase reopened = Reopen(db);
+            Assert.True(reopened.Lessons.Exists(lesson.LessonID));
+            Assert.Equal(xml, reopened.Lessons.GetDataXML(lesson.LessonID));
+            Assert.Null(reopened.Lessons.GetLesson("no such lesson"));
         }
 
         [Fact]
@@ -197,6 +202,15 @@
             Assert.Equal("Hello", db.Lessons.GetLesson(lesson.LessonID).Storyboards.First().Properties.GetString("Text", ""));
             // An id with no saved lesson throws KeyNotFoundException instead of creating an entry.
             Assert.Throws<KeyNotFoundException>(() => db.Lessons.SaveProperties("unknown", props));
+
+            // The changed properties and the untouched storyboard data are both in the file.
+            MDBContentDatabase reopened = Reopen(db);
+            Assert.Equal("packager", reopened.Lessons.GetProperties(lesson.LessonID).GetString("PackagedBy", ""));
+            Lesson back = reopened.Lessons.GetLesson(lesson.LessonID);
+            Assert.Equal("packager", back.Properties.GetString("PackagedBy", ""));
+            Assert.Equal("Hello", back.Storyboards.First().Properties.GetString("Text", ""));
+            // The refused save left nothing behind under the unknown id.
+            Assert.False(reopened.Lessons.Exists("unknown"));
         }
 
         [Fact]
@@ -221,6 +235,18 @@
             // second still holds the old version, so its save must be refused with
             // DBConcurrencyException.
             Assert.Throws<DBConcurrencyException>(() => db.Course.SaveEditorChanges(second.Version, second.Course, null));
+
+            // The file still holds the first save: the refused one changed neither the version
+            // nor which lessons are stored.
+            MDBContentDatabase reopened = Reopen(db);
+            DBCourse.EditorSnapshot current = reopened.Course.GetEditorSnapshot();
+            Assert.Equal(version, current.Version);
+            Assert.False(reopened.Lessons.Exists(lesson.LessonID));
+            Assert.True(reopened.Lessons.Exists(group.LessonID));
+            // Only a stale version is refused. A save from the current snapshot goes through,
+            // also from an object that did not make the earlier save, and keeps the group.
+            reopened.Course.SaveEditorChanges(current.Version, current.Course, new Dictionary<string, Lesson>());
+            Assert.True(reopened.Lessons.Exists(group.LessonID));
         }
 
         [Fact]
@@ -301,6 +327,21 @@
             Assert.Equal(new[] { "Edit", "Delete" }, log.Select(e => e.ChangeType));
             Assert.Equal((at, "Text", sbid, "Welcome"), (log[0].Timestamp, log[0].PropertyName, log[0].StoryboardID, log[0].StoryboardTitle));
             Assert.Empty(db.ChangeLogs.GetLessonChangeLogs("other"));
+
+            // A separate append must go after the entries already stored, not replace them.
+            db.ChangeLogs.AppendLessonChangeLogs(lesson, new List<LessonChangeLogEntry>
+            {
+                new LessonChangeLogEntry { Timestamp = at.AddMinutes(1), User = "editor", ChangeType = "Add", StoryboardID = sbid }
+            });
+
+            // Read through a new object, so the order, the clock time and the removal of the
+            // first note are those in the file.
+            MDBContentDatabase reopened = Reopen(db);
+            List<LessonChangeLogEntry> stored = reopened.ChangeLogs.GetLessonChangeLogs(lesson.LessonID);
+            Assert.Equal(new[] { "Edit", "Delete", "Add" }, stored.Select(e => e.ChangeType));
+            Assert.Equal((at, "Text", sbid, "Welcome"), (stored[0].Timestamp, stored[0].PropertyName, stored[0].StoryboardID, stored[0].StoryboardTitle));
+            Assert.Equal("removed", stored[1].Description);
+            Assert.Equal("second", Assert.Single(reopened.Notes.GetStoryboardNotes(lesson.LessonID, sbid)).Note);
         }
 
         [Fact]
@@ -311,6 +352,20 @@
             // A freshly validated database returns 1, 2 and 3 from three calls, each one more than
             // the last.
             Assert.Equal(new[] { 1, 2, 3 }, new[] { db.GetNextAutonumber(), db.GetNextAutonumber(), db.GetNextAutonumber() });
+            // A second object on the same file counts on from there, and the first one does not
+            // give out again the number that the second one took.
+            Assert.Equal(4, Reopen(db).GetNextAutonumber());
+            Assert.Equal(5, db.GetNextAutonumber());
+        }
+
+        // Opens a second object on the file of db, so that what it reads comes from disk and not
+        // from the object that saved it. Validate(false) may make no tables, so it passes only
+        // because the validation of db already made them in the file.
+        private static MDBContentDatabase Reopen(MDBContentDatabase db)
+        {
+            var reopened = new MDBContentDatabase(db.Filename);
+            Assert.True(reopened.Validate(false));
+            return reopened;
         }
     }
 }
